Refreshing a student's contacts collapses every contact the user has opened, so they must find and expand the same entries again. Contacts that are open should stay open after a reload, as long as the number of groups in the list has not changed.

Each successful load with contacts builds a fresh StudentContactExpandebleAdapter and hands it straight to SetAdapter. ExpandableListView keeps the expanded state of its groups alongside the adapter it was given, so replacing the adapter discards that state and every group comes back collapsed. Nothing in the method reads which groups are open beforehand, so the information is lost even when the reload brings back the same contacts.

I want to read the open groups from the list just before the swap and expand them again just after. The list already answers both questions through IsGroupExpanded and ExpandGroup, so no extra field has to follow the user's taps. Updating the existing adapter in place would also keep the state, but that depends on the adapter accepting new data, which would have to be checked and probably means changing that class too.

Groups are matched by position, which is only reasonable while the list keeps its shape. If the group count differs, I leave everything collapsed, as today, rather than open somebody else's entry. A reload that reorders contacts or swaps one for another with the same count would still open the same positions; I accept that, since the user can simply collapse a group. On the first load ExpandableListAdapter is null, so nothing is expanded. I type both adapters as IExpandableListAdapter because GroupCount is all I need from them. The scroll position is not part of this. The header comment should mention the new behaviour.

Take three groups with the second open. Today a reload yielding three groups shows all of them collapsed; afterwards the recorded flags are false, true, false and the second group is open again. If the reload yields four groups, all four flags stay false and the list is collapsed, the same as now. A test should pin down both cases, plus a first load with no previous adapter.

@@ -4,7 +4,8 @@
  * GetStudentContact checks connectivity and then starts the API call without awaiting it. The call
  * goes through the active-student facade, using the school code and user GUID from shared
  * preferences and the student id from arguments. An empty contact list shows the no-data panel;
- * otherwise the facade turns the contacts into adapter groups. When offline, failed or
+ * otherwise the facade turns the contacts into adapter groups, and groups that were open are
+ * opened again after a reload if the number of groups is unchanged. When offline, failed or
  * unauthorized, the fragment stops the refresh, alerts the user and shows the list.
  */
 using System;
@@ -166,7 +167,23 @@
             IStudent studentFacade = EvveVik.Utility.Factory.StudentFactory.GetInstance.CreateSearchInstance(Entity.Common.StudentTypeEnum.Active);
             // The facade reshapes the response into groups and children for the adapter, which
             // needs an AppCompatActivity, so the host activity is cast.
-            expandableListView.SetAdapter(new StudentContactExpandebleAdapter(studentFacade.ProcessStdContactResponse(response), (AppCompatActivity)RequireActivity()));
+            IExpandableListAdapter newAdapter = new StudentContactExpandebleAdapter(studentFacade.ProcessStdContactResponse(response), (AppCompatActivity)RequireActivity());
+            IExpandableListAdapter oldAdapter = expandableListView.ExpandableListAdapter;
+
+            // SetAdapter collapses every group, so the open ones are noted first. They are matched
+            // by position, which only makes sense while the number of groups is the same.
+            var openGroups = new bool[newAdapter.GroupCount];
+            if (oldAdapter != null && oldAdapter.GroupCount == openGroups.Length)
+            {
+                for (int i = 0; i < openGroups.Length; i++)
+                    openGroups[i] = expandableListView.IsGroupExpanded(i);
+            }
+            expandableListView.SetAdapter(newAdapter);
+            for (int i = 0; i < openGroups.Length; i++)
+            {
+                if (openGroups[i])
+                    expandableListView.ExpandGroup(i);
+            }
             ll_progressBar.Visibility = ViewStates.Gone;
             expandableListView.Visibility = ViewStates.Visible;
         }
